When a scene builder names a serialized field that does not exist on the component, boot fails with a bare NullReferenceException that names neither the type nor the field. A wrong value type or a missing Meteor prefab fails just as vaguely. Those failures should name what is wrong.

The Set helper looks a field up by name with GetField and calls SetValue on the result straight away. Its own summary admits that a missing field gives null and then SetValue throws. The exception is a NullReferenceException thrown in Set itself, from calling SetValue on a null FieldInfo. It says nothing about which component type or which of the dozens of field names in the builders was wrong. A misspelt or renamed field such as "PlayButton" or "optionsMenu" is therefore hard to trace. The same goes for a value SetValue rejects. Passing a Slider where a Button field is declared gives an ArgumentException about an object type that cannot be converted, with no field name attached.

I want the check to live in Set, since every builder goes through it. When GetField gives null, I throw a MissingFieldException naming the runtime type and the field, and I repeat the rule about declaration or public base fields. For a value that does not fit, I wrap the ArgumentException from SetValue in one that names the type, the field, the field's type and the value's type, and I keep the original as the inner exception. I decided against checking assignability myself with IsInstanceOfType. SetValue also accepts widening primitive conversions, and an up-front check would reject values that work today. Letting SetValue decide keeps every call that succeeds now exactly as it is. I avoid the component's object name because I am not sure the host's Component exposes it, so the messages use only the type and field names.

The second weak spot is the Meteor lookup in Level. The comment says Meteor is found because MakeResources runs first. If that order or the resource name ever changes, Resources.Load gives null, and the Spawner gets an array holding null. It would fail much later, far from the cause. I load it once, throw an InvalidOperationException naming the missing "Meteor" resource if it is null, and keep the comment accurate.

Calls that succeed today behave the same, and Boot's callers still compile. The only visible change is in the failures' types and messages. Set("moveSpeed", 2f) on MovableObject still assigns 2. Set("moveSpeeed", 2f) now throws a MissingFieldException reading "MovableObject has no field 'moveSpeeed'…" instead of a NullReferenceException. A test should pin down both messages and check that the inner exception is kept on a type mismatch.

@@ -30,12 +30,24 @@
 
     /// <summary>
     /// The field is looked up by name on the component's runtime type. It must be declared there,
-    /// or be public in a base type, because otherwise GetField gives null and SetValue throws.
-    /// Returning the component lets calls chain.
+    /// or be public in a base type; otherwise a MissingFieldException names the type and field. A
+    /// value the field cannot take gives an ArgumentException naming both types. Returning the
+    /// component lets calls chain.
     /// </summary>
     private static T Set<T>(this T component, string field, object value) where T : Component
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        var type = component.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no field '{field}'; it must be declared on {type.Name} or be public in a base type.");
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}.", e);
+        }
         return component;
     }
 
@@ -117,9 +129,12 @@
         new GameObject("Platform").At(15, 2).AddComponent<MovableObject>().Set("moveSpeed", 2f).Set("distance", 4f);
         var spawner = new GameObject("Spawner").At(15, 12);
         // The pool lives on the spawner's own object. Meteor is found because MakeResources runs
-        // at boot, before any scene is built.
+        // at boot, before any scene is built; if it is not, the level fails here, not in Spawner.
+        var meteor = (GameObject)Resources.Load("Meteor");
+        if (meteor == null)
+            throw new InvalidOperationException("Resources has no \"Meteor\" prefab for the level's Spawner; MakeResources must add it before any scene is built.");
         spawner.AddComponent<Spawner>().Set("timeToSpawn", 2f).Set("objectPool", spawner.AddComponent<ObjectPool>())
-            .Set("prefabs", new[] { (GameObject)Resources.Load("Meteor") });
+            .Set("prefabs", new[] { meteor });
 
         // Each level gets its own hidden options panel for the pause menu.
         new GameObject("Pause Menu").AddComponent<PauseGameMenu>().Set("pauseButton", Button("Pause")).Set("PlayButton", Button("Resume"))
